GENResponse only exposes raw string tags: callers write setField("0", …) or setField("54", …) and read values back with getField and a tag they must remember. Setting a field that is already present also fails, because the value is added rather than replaced, so a response cannot be corrected once a value is set. I want named, typed ways to read and write the common authorization and settlement fields, with the batch record count as a number. Setting a field again should replace its value. Existing setField/getField calls must keep working as they do.

GENResponse is the message object that service adapters fill in and turn into a GEN response string. Each value lives in messageData, keyed by a numeric tag held in one of the FCR_* constants. Callers either parse a string through the first constructor or take a header through the second constructor, then call setField, and finally ToString, which sets the transaction type on the header and writes each entry as a bracketed key followed by its value.

The only way to reach a field is by its tag. The constants exist, but the adapters mostly ignore them and pass literals: the debit adapter sets "0", "1", "76", "39", "3", "4", "34", "35" and "80", and the settlement adapter sets "0", "54" and "55". Reading a field back is the same: getField with a tag and a cast to string. Nothing ties a tag to its meaning at the call site, and nothing tells a caller that the batch record count is a number. This type is the one place that knows what each tag means, so named accessors belong here and not in each adapter.

The second problem sits in setField itself. For a non-null value it calls messageData.Add. messageData is probably a non-generic dictionary, a Hashtable or similar, given the DictionaryEntry loop in ToString and the cast in getField, and Add on such a dictionary throws when the key is already present. Today, if an adapter sets the response code to a provisional value and later overwrites it, the second call fails instead of replacing the value. That is a small issue while every field is set once. It becomes a real issue once there are setters like setResponseCode, which people will reasonably call more than once. Accessors on top of an Add that throws on repeat would be a trap.

So the fix has two parts. setField assigns through the indexer, messageData[field] = value_Renamed, which inserts or replaces. The null branch stays as it is, so passing null still removes the field. Then the class gains get/set pairs for the fields adapters actually touch, each one a thin wrapper over getField and setField with the matching constant. Because the wrappers go through setField, they share its null-removes rule and the new replace rule, and there is only one code path that writes to messageData.

I considered properties in place of method pairs. The class is written in a getField/setField, set_txnType style, is marked ComVisible(false), and subclasses may override the virtual setField/getField. Plain virtual methods named getX/setX fit that style and keep overriding behaviour consistent, so I'll use those.

For authorization responses I'll cover the response code, approval code, sequence number, AVS result code and CVV response code. Those are the fields a caller inspects to decide what happened to a transaction. The sequence number accessor uses FCR_A_SEQ_NUM, which already aliases the request's sequence tag, so the debit adapter's pattern of copying the request sequence number into the response maps straight onto it. I'm not adding a setter that takes an sbyte for the auth source code. The existing sbyte overload of setField already handles that, and the value's meaning is adapter-specific.

For settlement I'll cover the batch response code, batch response message, net deposit hash and batch record count. The record count is the one value with a clear numeric meaning, so it gets an int getter and an int setter. The setter formats with CultureInfo.InvariantCulture so the wire text never depends on the host's culture. The getter parses with Int32.TryParse under the invariant culture after trimming. If the field is absent, not numeric or negative, it returns a named sentinel of -1 instead of throwing, because a response parsed from a host may well lack the field and a caller should be able to test for that without a try block. CultureInfo and NumberStyles need a using for System.Globalization at the top.

A small hasField helper rounds this out. It returns getField(field) != null. Since setField never stores null, a null lookup means the field is absent. Writing it through getField, and not through a dictionary-specific Contains, keeps it correct whatever concrete dictionary messageData turns out to be.

Both adapters keep working unchanged. The settlement adapter still passes inBatchCount.ToString() to setField with FCR_S_BATCH_REC_COUNT, and the int getter reads that text back correctly. The debit adapter's literal-tag calls set each tag once, so the switch from Add to indexer assignment changes nothing for them. The only behaviour change a caller could notice is that a repeated set now replaces the value instead of throwing. ToString is untouched, so the output format, the bracketed tags and the header handling are exactly as before. No constant is renamed or retyped.

Some edge cases. Calling setBatchRecordCount(0) stores "0" and reads back as 0, not as the sentinel, because only negatives and unparsable text map to -1. A stored " 12 " reads as 12 because of the trim. A stored "12a" reads as -1. A setter given null removes the field, and the matching getter then returns null, the same as getField already does. Setting the approval code does not trim the value. The debit adapter trims before calling, and the accessor should not silently change data.

Two concrete cases. First, a header-built response where the caller sets "0" to "05" and then to "00". Today the second setField reaches messageData.Add with a key that is already there and throws, so the response is never built. Afterwards the second call replaces the value, getResponseCode returns "00", and ToString writes a single [0]00 entry. Second, a parsed settlement response whose record-count field holds "37". Today the caller does getField(GENResponse.FCR_S_BATCH_REC_COUNT) and parses it; afterwards getBatchRecordCount returns 37. If that field is missing, getField still returns null and getBatchRecordCount returns -1.

I'll also document the class and setField so the replace-on-set and null-removes rules are written down where callers will look, and document the sentinel next to the other constants.

Tests should check these points. Setting the same tag twice leaves the second value and does not throw. Setting null after a value removes it, and hasField flips to false. Each typed getter returns exactly what the matching literal-tag setField stored. getBatchRecordCount maps "37" to 37, " 12 " to 12, and absent, "abc" or "-4" to -1. setBatchRecordCount(5) then getField on the record-count tag yields "5". ToString output for a response built with the typed setters matches one built with the literal tags.

@@ -1,8 +1,14 @@
 using System;
+using System.Globalization;
 namespace ValviVex.evnerix.gen
 {
 	using tlog = ValviVex.tlog.TLog;
 
+	/// <summary>
+	/// GEN response message. Fields are stored by their numeric tag (the FCR_* constants) and may be
+	/// read or written either through getField/setField or through the typed accessors of this class.
+	/// Setting a field that is already present replaces its value; setting it to null removes it.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class GENResponse:GENMessage
 	{
@@ -164,6 +170,11 @@
         /// </summary>
         public static readonly System.String FCR_S_BATCH_NET_DEPOSIT = GENReqSettle.FCQ_S_TRLR_BATCH_HASHING_TOTAL;
 
+        /// <summary>
+        /// Value returned by getBatchRecordCount when the batch record count is absent, not numeric or negative.
+        /// </summary>
+        public const int BATCH_REC_COUNT_UNKNOWN = -1;
+
 		public GENResponse(System.String msg, tlog tlog)
 		{
             this.tlog = tlog;
@@ -181,12 +192,16 @@
 			setField(field, ((char) value_Renamed).ToString());
 		}
 
+        /// <summary>
+        /// Sets a field value, replacing any value already present for that field.
+        /// A null value removes the field from the response.
+        /// </summary>
 		public virtual void  setField(System.String field, System.String value_Renamed)
 		{
 			if (value_Renamed == null)
                 messageData.Remove(field);
 			else
-                messageData.Add(field, value_Renamed);
+                messageData[field] = value_Renamed;
 		}
 
 		public virtual System.String getField(System.String field)
@@ -212,6 +227,135 @@
             return stringRep.ToString();
         }
 
+        /// <summary>
+        /// Returns true if the response carries a value for the given field.
+        /// </summary>
+        public virtual bool hasField(System.String field)
+        {
+            return getField(field) != null;
+        }
+
+        /// <summary>
+        /// Response Code
+        /// </summary>
+        public virtual System.String getResponseCode()
+        {
+            return getField(FCR_A_RESPONSE_CODE);
+        }
+
+        public virtual void setResponseCode(System.String value_Renamed)
+        {
+            setField(FCR_A_RESPONSE_CODE, value_Renamed);
+        }
+
+        /// <summary>
+        /// Approval Code
+        /// </summary>
+        public virtual System.String getApprovalCode()
+        {
+            return getField(FCR_A_APPROVAL_CODE);
+        }
+
+        public virtual void setApprovalCode(System.String value_Renamed)
+        {
+            setField(FCR_A_APPROVAL_CODE, value_Renamed);
+        }
+
+        /// <summary>
+        /// Unique Transaction number to identify the transaction for support issues
+        /// </summary>
+        public virtual System.String getSeqNum()
+        {
+            return getField(FCR_A_SEQ_NUM);
+        }
+
+        public virtual void setSeqNum(System.String value_Renamed)
+        {
+            setField(FCR_A_SEQ_NUM, value_Renamed);
+        }
+
+        /// <summary>
+        /// AVS result code
+        /// </summary>
+        public virtual System.String getAvsResultCode()
+        {
+            return getField(FCR_A_AVS_RESULT_CODE);
+        }
+
+        public virtual void setAvsResultCode(System.String value_Renamed)
+        {
+            setField(FCR_A_AVS_RESULT_CODE, value_Renamed);
+        }
+
+        /// <summary>
+        /// CVV Response Code
+        /// </summary>
+        public virtual System.String getCvvResponseCode()
+        {
+            return getField(FCR_A_CVV_RESPONSE_CODE);
+        }
+
+        public virtual void setCvvResponseCode(System.String value_Renamed)
+        {
+            setField(FCR_A_CVV_RESPONSE_CODE, value_Renamed);
+        }
+
+        /// <summary>
+        /// Settle Batch Response Code
+        /// </summary>
+        public virtual System.String getBatchResponseCode()
+        {
+            return getField(FCR_S_BATCH_RESP_CODE);
+        }
+
+        public virtual void setBatchResponseCode(System.String value_Renamed)
+        {
+            setField(FCR_S_BATCH_RESP_CODE, value_Renamed);
+        }
+
+        /// <summary>
+        /// Settle Batch Response Message
+        /// </summary>
+        public virtual System.String getBatchResponseMessage()
+        {
+            return getField(FCR_S_BATCH_RESP_MSG);
+        }
+
+        public virtual void setBatchResponseMessage(System.String value_Renamed)
+        {
+            setField(FCR_S_BATCH_RESP_MSG, value_Renamed);
+        }
+
+        /// <summary>
+        /// Hash of batch amount fields
+        /// </summary>
+        public virtual System.String getBatchNetDeposit()
+        {
+            return getField(FCR_S_BATCH_NET_DEPOSIT);
+        }
+
+        public virtual void setBatchNetDeposit(System.String value_Renamed)
+        {
+            setField(FCR_S_BATCH_NET_DEPOSIT, value_Renamed);
+        }
+
+        /// <summary>
+        /// Number of batch records, or BATCH_REC_COUNT_UNKNOWN if absent, not numeric or negative.
+        /// </summary>
+        public virtual int getBatchRecordCount()
+        {
+            System.String count = getField(FCR_S_BATCH_REC_COUNT);
+            int result;
+            if (count == null || !System.Int32.TryParse(count.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                return BATCH_REC_COUNT_UNKNOWN;
+            return result;
+        }
+
+        public virtual void setBatchRecordCount(int count)
+        {
+            setField(FCR_S_BATCH_REC_COUNT, count.ToString(CultureInfo.InvariantCulture));
+        }
+
 
 	}
 }
